The nutrition-menu page can only ask the server for the whole listing of active or of inactive menus. Staff at a gym with many menus have to read through all of them to find one. The page should also be able to ask for just the menus in that listing whose name or description contains the words typed, in any order and regardless of upper case or accents, so "proteina" finds "Proteína". Blank text should return the full listing. The existing listing request must keep working exactly as it does today. Only the server side is needed here.

The listing request, getDataMenus, takes a single argument, the active flag, and hands back a List of eGridMenus. The header comment says the same: the flag from the client is the only filter. So whoever looks for one menu receives every menu in that state and has to pick it out by eye, or the page has to do the matching in script. The rows already carry a name and a description, which are the two things a person remembers about a menu, so the data needed for a search is there and only the way to ask for it is missing.

The obvious first idea is to give getDataMenus a second parameter. I don't want that, because it is a page method called from the browser with named arguments. A request that sends only active would most likely be rejected for lacking the new value, even with a default in C#. An overload under the same name is no better, since page methods are looked up by name and two with one name clash. A separate page method, searchDataMenus, leaves the present request and its answer alone.

The second question is where the matching happens. Pushing it into MenusBLL would let the database do the work, but that needs a new method in another class, and the accent rules would then depend on the collation of the database. A gym's nutrition menus are probably counted in dozens, so filtering the list in memory is cheap enough. Having searchDataMenus call getDataMenus also means that the session handling, the gym and the active flag are applied by the one method that already does it, and the two listings cannot drift apart.

For the comparison itself, a plain Contains is too strict. The messages and the users are Spanish, and people often type without accents or capitals. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both, and using the invariant culture keeps the result independent of how the server is configured. One consequence is that ñ and n count as the same letter, so "pina" finds "Piña". For a search box that is the helpful direction to err in. This needs System.Globalization among the imports.

I split the text on whitespace and require every word to appear in either the name or the description. Take two active menus: "Menú Hipertrofia", described as "Alto en proteína", and "Menú Ligero", described as "Bajo en grasa". Today the page can only send active as true and gets both. With the text "menu proteina", the first one matches, "menu" through its name and "proteina" through its description, while the second fails on "proteina" and drops out. Treating the text as one phrase would find neither, because no single field holds both words side by side.

Blank input needs a clear meaning. Null, an empty string and "   " all split into no words at all, and in that case the method returns the list from getDataMenus as it came, so clearing the search box brings back the full listing. Description may well be empty for some menus, so the text helper answers false for a null or empty field rather than failing; such a menu can still be found by its name. FindAll keeps the order of the list, so results appear in the same sequence as in the full listing.

Two things need care around this. The header comment describes what the page methods do and would be incomplete once a search exists, so it has to mention it. The page's own script and markup also have to call the new method before anyone sees a difference; that is separate work, and until then nothing changes for users.

A test should pin down the matching rules: words found across the two fields, words in reverse order, "PROTEINA" against "proteína", a menu with a null description, and a word that matches nothing giving an empty list. It should also check that blank text gives the same rows as getDataMenus for the same flag, and that an inactive menu never turns up when active is true.

@@ -1,8 +1,9 @@
 /*
- * Backs the nutrition-menu page with page methods that list, save and load menus for the gym in
- * the employee session through MenusBLL. The listing is filtered by the active flag from the
- * client, saving chooses update or insert by blnActualiza, and loading maps the stored entity onto
- * the eGridMenus shape the page displays.
+ * Backs the nutrition-menu page with page methods that list, search, save and load menus for the
+ * gym in the employee session through MenusBLL. The listing is filtered by the active flag from
+ * the client, searching narrows that listing by the words found in the name or description, saving
+ * chooses update or insert by blnActualiza, and loading maps the stored entity onto the
+ * eGridMenus shape the page displays.
  */
 using System;
 using NorriVo.Core.BLL;
@@ -10,6 +11,7 @@
 using Solnotra.NorriVo.AppCode;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Services;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -24,6 +26,16 @@
         protected void Page_Load(object sender, EventArgs e)
         {
 
+        }
+        [WebMethod]
+        public static List<eGridMenus> searchDataMenus(bool active, string text)
+        {
+            List<eGridMenus> lstMenus = getDataMenus(active);
+            // A null separator splits on any whitespace, so blank text gives no words and the
+            // whole listing is returned.
+            string[] words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) return lstMenus;
+            return lstMenus.FindAll(menu => coincideMenu(menu, words));
         }
         [WebMethod]
         public static List<eGridMenus> getDataMenus(bool active)
@@ -99,6 +111,25 @@
             return objMenu;
         }
 
+        // Every word must appear in the name or in the description, in any order.
+        private static bool coincideMenu(eGridMenus menu, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (!contieneTexto(menu.name, word) && !contieneTexto(menu.description, word))
+                    return false;
+            }
+            return true;
+        }
+
+        // Ignores case and accents, so "proteina" finds "Proteína".
+        private static bool contieneTexto(string source, string word)
+        {
+            if (string.IsNullOrEmpty(source)) return false;
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            return compareInfo.IndexOf(source, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
         private static ObjSession validarSession()
         {
             ObjSession objSession = new ObjSession();
